On the party matchmaking screen, an invite round never ends by itself. If some friends don't answer, the free slots spin forever and the leader can't invite again. A slot freed by a departure, or a screen that is shown again, offers an invite button that does nothing while the old round still counts as running.

An invite round should end after a limited wait (30 seconds by default, adjustable per screen), or once every slot is taken, and inviting should then work again. Free slots should spin during a round and always for non-leaders. Occupied slots must keep showing their player.

The screen's invite state is one field, _partyStatus. It becomes WaitingForInvites when the player invites friends, and its own comment says it goes back to Empty only in InitializeMissionId, when the manager reports an empty party. A leader who is waiting for friends normally has a party, so that condition is the one least likely to hold. In practice the first round on a screen is also the last one.

The visible half of the problem is the slots. InviteAllFriendsTap turns every slot whose playerId is 0 into a spinner, and nothing tied to the round turns it back. Friends who ignore the invite leave the spinner in place for as long as the screen stays enabled, and the status keeps blocking a second round. The leader has no way forward except starting without them or leaving the party.

The two halves also drift apart. ClearSlot always calls ShowInviteButton, so when someone leaves during a round the freed slot offers a button that the status then refuses. ResetAllSlots, which runs on every enable, does the same for all slots at once and never touches the status. In both cases the screen promises something it does not do.

OnReady has a related fault. For a player who is not the leader it calls ShowSpinner on every slot without looking at playerId, so a member who was already placed gets a spinner over their details. The placed player probably isn't drawn again afterwards, since the slot already holds them. And if another member leaves later, ClearSlot gives this non-leader an invite button that OnReady had deliberately withheld.

All of these come from the same cause: what a free slot shows is decided at each call site instead of from the state of the screen. I want one rule. A free slot spins if a round is running or the local player is only a member, and otherwise shows the invite button. ShowFreeSlot holds that rule, ShowFreeSlots applies it to every slot whose playerId is 0, and the reset, the departure, OnReady and the start and end of a round all go through it.

Then the round needs an end. BeginInviteRound sets the status, redraws the free slots and starts a coroutine; EndInviteRound puts the status back and redraws them. A round ends when its time is up, when a membership change leaves no free slot, or when InitializeMissionId finds the party empty, as it does today. ResetAllSlots clears the status directly, because it redraws every slot itself.

The simplest alternative is to drop the status check and let the player invite whenever they like. That would allow repeated taps to send the same invites again and again, which is exactly what the status is there to prevent. Another is to end the round at the first friend who joins, but the others may still be about to answer, and their slots should keep spinning. A time limit plus an early end when the slots are full keeps the protection and removes the dead end.

For the wait I use a coroutine that yields 0 each frame and compares Time.time with a deadline. Stopping it explicitly would mean keeping a handle and remembering to stop it on every path. Instead each round gets a number, and the coroutine gives up as soon as its round is no longer the running one. That matters when a round ends early because the slots are full, somebody leaves, and the leader starts another: without the number, the first countdown would cut the second round short.

The coroutine checks the deadline only after its first yield. StartCoroutine runs the body up to that yield at once, and InviteAllOnlineFriends is called after it, so even a wait of zero cannot end the round before the invites go out. The length is a public field, inviteRoundSeconds, set to 30f, so a designer can change it on the component. How long an invite really stays valid on the manager's side still has to be checked against that number. The exact match isn't critical, because ending a round only changes what free slots show and whether inviting is allowed; a friend who accepts late is still placed by the membership event.

Take a leader with id 7 and slots holding [7, 0, 0] who invites when Time.time is 100. Today indexes 1 and 2 start spinning and the status stays WaitingForInvites with no end tied to the round. With the new rule they spin until the first frame at or after 130, then both show the invite button and the status is Empty, so the next tap sends a fresh round. If player 9 joins at 110 and leaves at 115, index 1 today shows a button that is refused; now it spins along with index 2 until the round is over.

Now take a member whose slots hold [7, 9, 0] when OnReady runs. Today all three slots spin, including the two that hold players. Under the new rule only index 2 spins. When player 7 leaves without the screen closing, index 0 becomes a spinner too, where it would now get an invite button. That takes an accidental way to invite away from non-leaders, but it matches what OnReady intends for them. OnReady also applies this when playNowButton is missing, since the slots have no reason to depend on that button.

OnEnable keeps its present appearance: every slot is emptied and shows the invite button until OnReady finds out whether the player leads. For that, ResetAllSlots has to clear both the status and the member flag before it draws. It also covers the case where the game object is switched off, which kills the coroutine in Unity and would otherwise leave a round with nobody to end it. A round started after the reset has a new number, so no old countdown can touch it.

In HandlePartyMembershipChanged I look for a free slot with FindSlot(0) after the members are placed. FindSlot is documented to return the first free slot for 0, and using it ties the early end to what the player sees. EndInviteRound does nothing when no round is running, so calling it on every change that leaves the slots full is harmless. The public enum and method names stay, and the filling of slots is untouched. The screen tests that wait for playerId values and compare them depend only on that filling, so they should be unaffected.

Tests should pin down the end of the round first: with a short inviteRoundSeconds, free slots show the invite button after the wait and a second InviteAllFriendsTap reaches the manager, while a second tap during the wait does not. Next come a departure during a round, which must give a spinner, and one after the slots were full, which must give a working button. A round restarted before the first deadline should last its own full time. Last, a non-leader's OnReady must leave slots with a playerId other than 0 showing their details.

@@ -4,8 +4,11 @@
  * handlers are attached only once StartupManager's callback fires in Start, and are detached in
  * OnDestroy. OnReady sets the screen up for a leader or a member, and it handles outcomes whose
  * events arrived before the screen was ready. A slot is free when its playerId is 0: membership
- * changes fill free slots, and departures turn slots back into invite buttons. Starting a match
- * blocks input until the manager reports that the match is starting.
+ * changes fill free slots, and departures free them again. A free slot shows a spinner while an
+ * invite round runs or when the local player is only a member, and an invite button otherwise. An
+ * invite round ends when its time is up, when every slot is taken, when the party is found empty,
+ * or when the screen is enabled again. Starting a match blocks input until the manager reports that
+ * the match is starting.
  */
 using System;
 using System.Collections;
@@ -88,15 +91,32 @@
   public GameObject playNowButton;
 
   /// <summary>
+  /// How long an invite round waits for answers, in seconds. After that, the slots that are still
+  /// free offer their invite button again. A friend who accepts later still gets a free slot.
+  /// </summary>
+  public float inviteRoundSeconds = 30f;
+
+  /// <summary>
   /// Blocked in PlayNowTap and unblocked only in HandlePartyMatchStarting.
   /// </summary>
   private readonly InputBlockingManager _blocker = new InputBlockingManager();
 
   /// <summary>
-  /// Becomes WaitingForInvites in InviteAllFriendsTap, where it stops a second round of invites. It
-  /// goes back to Empty only in InitializeMissionId, when the manager reports an empty party.
+  /// Becomes WaitingForInvites in BeginInviteRound, and stops InviteAllFriendsTap from sending a
+  /// second round of invites while the first one runs. It goes back to Empty when the round ends in
+  /// EndInviteRound, or when ResetAllSlots empties the screen.
   /// </summary>
   private PartyStatus _partyStatus = PartyStatus.Empty;
+  /// <summary>
+  /// Goes up by one for every invite round, so that a countdown left over from an earlier round can
+  /// tell that the running round is not its own.
+  /// </summary>
+  private int _inviteRound;
+  /// <summary>
+  /// True once OnReady finds that the local player is not the party leader. Such a player only waits
+  /// for others, so free slots show a spinner instead of an invite button.
+  /// </summary>
+  private Boolean _isMemberView;
   /// <summary>
   /// Stops PlayNowTap from calling StartGameNow twice; it is cleared when the match-starting event
   /// is handled.
@@ -127,7 +147,8 @@
 
   /// <summary>
   /// Each time the screen is enabled, every slot is emptied and shows its invite button; membership
-  /// events then fill the slots again.
+  /// events then fill the slots again. An invite round from before is over, because its countdown
+  /// does not survive the GameObject being switched off.
   /// </summary>
   public void OnEnable() {
     ResetAllSlots();
@@ -142,15 +163,12 @@
       }
 
       // A member who is not the leader cannot start the match, so the button is hidden and every
-      // slot shows a spinner.
-      if ( playNowButton != null && !PartyMatchMakingManager.Instance.isLocalPlayerPartyLeader ) {
-        playNowButton.SetActive(false);
-        foreach ( var slot in slots ) {
-          slot.ShowSpinner();
-        }
-      } else if ( playNowButton != null ) {
-        playNowButton.SetActive(true);
-      }
+      // free slot shows a spinner. Slots that already hold a player keep their details.
+      _isMemberView = !PartyMatchMakingManager.Instance.isLocalPlayerPartyLeader;
+      if ( playNowButton != null ) {
+        playNowButton.SetActive(!_isMemberView);
+      }
+      ShowFreeSlots();
 
       // If the match began, or the party was refused or disbanded, before this screen was ready,
       // it is handled here because the event was missed.
@@ -182,15 +200,54 @@
       return;
     }
 
+    BeginInviteRound();
+    PartyMatchMakingManager.Instance.InviteAllOnlineFriends();
+  }
+
+  /// <summary>
+  /// Marks an invite round as running, turns the free slots into spinners and starts the countdown
+  /// that ends the round.
+  /// </summary>
+  private void BeginInviteRound() {
     _partyStatus = PartyStatus.WaitingForInvites;
-    foreach ( var slot in slots ) {
-      // Occupied slots keep their details; only the free slots show a spinner.
-      if ( slot.playerId == 0 ) {
-        slot.ShowSpinner();
-      }
-    }
-
-    PartyMatchMakingManager.Instance.InviteAllOnlineFriends();
+    _inviteRound++;
+    ShowFreeSlots();
+    StartCoroutine(EndInviteRoundWhenDue(_inviteRound));
+  }
+
+  /// <summary>
+  /// Lets the player invite again and redraws the free slots to say so. Does nothing when no round
+  /// is running.
+  /// </summary>
+  private void EndInviteRound() {
+    if ( _partyStatus != PartyStatus.WaitingForInvites ) {
+      return;
+    }
+
+    _partyStatus = PartyStatus.Empty;
+    ShowFreeSlots();
+  }
+
+  private Boolean IsInviteRoundRunning(int round) {
+    return _partyStatus == PartyStatus.WaitingForInvites && _inviteRound == round;
+  }
+
+  /// <summary>
+  /// Waits for inviteRoundSeconds, then ends the given round. It gives up as soon as that round is
+  /// over for another reason, so it never cuts a later round short.
+  /// </summary>
+  private IEnumerator EndInviteRoundWhenDue(int round) {
+    float deadline = Time.time + inviteRoundSeconds;
+    // The first check comes after a frame has passed, so the invites are always sent before the
+    // round can end.
+    do {
+      yield return 0;
+      if ( !IsInviteRoundRunning(round) ) {
+        yield break;
+      }
+    } while ( Time.time < deadline );
+
+    EndInviteRound();
   }
 
   public void PlayNowTap() {
@@ -233,10 +290,16 @@
     }
   }
 
+  /// <summary>
+  /// Forgets the invite round and the member view before drawing, so every slot ends up with its
+  /// invite button. OnReady decides about the member view again.
+  /// </summary>
   private void ResetAllSlots() {
+    _partyStatus = PartyStatus.Empty;
+    _isMemberView = false;
     foreach ( var slot in slots ) {
       slot.ClearPlayer();
-      slot.ShowInviteButton();
+      ShowFreeSlot(slot);
     }
   }
 
@@ -250,7 +313,31 @@
     }
 
     slot.ClearPlayer();
-    slot.ShowInviteButton();
+    ShowFreeSlot(slot);
+  }
+
+  /// <summary>
+  /// The one place that decides what a free slot looks like. The invite button is shown only when
+  /// tapping it can start a round: not while a round is running, and not for a member who waits for
+  /// the leader.
+  /// </summary>
+  private void ShowFreeSlot(PartyMatchMakingSlot slot) {
+    if ( _isMemberView || _partyStatus == PartyStatus.WaitingForInvites ) {
+      slot.ShowSpinner();
+    } else {
+      slot.ShowInviteButton();
+    }
+  }
+
+  /// <summary>
+  /// Redraws every free slot; occupied slots keep their details.
+  /// </summary>
+  private void ShowFreeSlots() {
+    foreach ( var slot in slots ) {
+      if ( slot.playerId == 0 ) {
+        ShowFreeSlot(slot);
+      }
+    }
   }
 
   /// <summary>
@@ -268,7 +355,7 @@
 
   public void InitializeMissionId(String missionId) {
     if ( PartyMatchMakingManager.Instance.isPartyEmpty ) {
-      _partyStatus = PartyStatus.Empty;
+      EndInviteRound();
     }
 
     // A missing mission or planet only logs a warning; the lookups change no state here.
@@ -342,12 +429,18 @@
 
   /// <summary>
   /// Only members present in the list are placed; players who left are cleared separately by
-  /// HandleMemberLeft.
+  /// HandleMemberLeft. Once no slot is free, there is nobody left to wait for and the invite round
+  /// ends early.
   /// </summary>
   private void HandlePartyMembershipChanged(ReadOnlyCollection<PlayerDetails> members) {
     foreach ( var it in members ) {
       RefreshPlayerSlot(it);
     }
+
+    // A slot that is freed later then offers an invite button that works.
+    if ( FindSlot(0) == null ) {
+      EndInviteRound();
+    }
   }
 
   private void HandleMemberLeft(PlayerDetails player) {
